When the capture board or deck cannot be opened as the capture window starts, the window stays without a device for good. A switched-off deck, a busy board or a blank source information path is enough, and once the cause is cured the only way forward is to close the window and lose unsaved list and time code work. Add a menu command next to Save that tries the device again, rereads the system settings first, and leaves the operator's entries alone. The status bar should also say, at start-up and after a failed retry, that no device is connected.

The start-up sequence in Init makes exactly one attempt at the device. It reads the ini file, checks that m_Source_Information_pathname is not blank, and then calls InitCaptureDevice behind a short-circuiting condition. When either step fails, the else branch sets m_bSelectDeviceError to true and calls InitDrawGUI(false). Nothing in that branch offers another attempt, so a fault that takes ten seconds to cure costs the whole window.

The cost is real because the window is still usable for preparation. The project list is read earlier in the same method, and an operator can probably go on editing rows and time codes while no board is attached. If a retry requires closing the window, unsaved work goes with it. The status bar does not help either: the failure branch writes no text, so whatever was there before simply remains.

Calling Init again is the tempting shortcut, and it is wrong. Init clears listView_BatchCap before it rereads the project file, so unsaved rows would vanish. InitDrawGUI is no better as a retry step. The comment beside m_DefaultFilePath says that method appends a backslash to the field and copies it into the file name boxes, so with D:\out a second pass would start from a value that already ends in a backslash and would overwrite any file name the operator has typed.

So I need to separate what depends on the device from what resets the window. Inside InitDrawGUI the device part is one contiguous stretch: the SetCaptureMoniterPos call with 1, the preroll setup when the open succeeded, and the standby button image with m_bStandby_Status. I move that stretch into DrawDeviceState and call it from the same spot, so the order at start-up is unchanged, while a retry can use it without touching anything the operator entered.

Init splits in the same spirit. LoadSystemInfo takes over the ini read and the copying into CSystemInfo_Class, CheckSourceInformationPath keeps the existing message and caption, and OpenSelectedDevice joins the path check to InitCaptureDevice with the same short-circuit. ShowDeviceResult starts the two polling timers and writes the status text. Start-up and retry then share one route to an open device, which matters more to me than saving lines, because two copies of this sequence would drift apart.

The ini reread is part of the request for a reason. One of the two failures is a blank source information path, and its message tells the user to set it in System SetUp. A retry that only repeats the open would keep testing the value read at start-up and could never succeed after that correction. I read into a new ParseIni, since I do not know whether ReadIniFile replaces or extends the lists it has already filled. If the read fails, the previous object goes back, so a temporarily unreadable file does not wipe good settings.

I considered a Retry and Cancel dialog inside Init. It would be shorter, but it holds the operator in a modal loop during start-up, and anyone who chooses Cancel is back where they are today. Form_StartUp assigns its fields and then calls Init, so an extra modal question would also change what that caller gets. A menu command leaves the existing dialogs alone and is available whenever the hardware is ready.

The menu item is created in code and inserted directly above Save through SaveToolStripMenuItem.Owner. Init already relies on that Save item, so it is a safer anchor than guessing which of the similarly named menu fields is live. The item begins disabled and becomes enabled only when an attempt ends without a device. It is disabled again while a retry runs, and after a success it stays that way, so a working recorder is never opened a second time from here.

m_bError_StopTimer needs attention. Its comment says every failure path in InitCaptureDevice sets it and nothing in the file clears it. Going by the name, the polling handlers probably stop themselves when they see it, and in that case a retry that opened the device would still leave the window dead. I clear it in InitCaptureDevice once the open, the pause and stop, and the error check have all gone through. On a first successful start the flag is normally false already, so that case does not change.

Take device 1 with RecoderManagerOpen returning 5. Today InitCaptureDevice returns false, m_bSelectDeviceError becomes true, the timers never start, and the window stays like that. With the new code start-up goes the same way, but the status bar says the device is not connected and the command is enabled. If the deck is then switched on and the open returns 0, the retry clears m_bError_StopTimer, reads the deck status, redraws the standby button, enables capture start and starts both timers. The status bar then shows " Device Initialize Complete.", as it does for a good start-up.

Now take a source information path of two spaces. Trim gives length 0, the message appears, and InitCaptureDevice is never called, today and afterwards. The difference comes later. Once a real path is in the ini file, the retry reads it, the check passes and the open is attempted. If the path is still blank, the same message appears again and the command stays available, which is the right answer to an uncorrected setting.

Capture start needs care in the retry, because it is disabled when the window comes up without a device. After a successful retry I enable the button first and then, in batch mode, call listViewCheck_ControlBottun so that the list rules have the last word. An empty list probably should keep the button off, and that method is the place that knows. I also read the deck status before setting m_bSelectDeviceError, so if RMGetVTRStatus throws during a retry the window still counts as having no device and the command is offered again.

One thing still has to be checked against the recorder library: whether RecoderManagerOpen may be called again after it has returned an error without some closing call in between. Nothing in the present failure path closes anything, which suggests a failed open holds no resources, but that is an inference. It should be tried on a real board, with the deck both off and disconnected. Whichever way it turns out, a refused second open is reported by the same dialog and does no harm to the list.

A test should pin down the preservation as well as the recovery. With a recorder stand-in that fails once and then succeeds, I would fill the list, set a start time and type a video file name, run the command, and check that all three are unchanged, that m_bSelectDeviceError and m_bError_StopTimer are false and that the command is disabled. A second case lets the retry fail too and expects the command to stay enabled with the not-connected text. A third changes only the ini path between attempts, which proves that the settings really are reread.

@@ -57,7 +57,7 @@
         public const uint RCM_STATUS_BATCH = 0x40;
         public const uint RCM_STATUS_JUMP = 0x80;
         /// <summary>
-        /// Deck status bits are tested with &amp;, as InitDrawGUI does with VTC_STS_STANDBY against
+        /// Deck status bits are tested with &amp;, as DrawDeviceState does with VTC_STS_STANDBY against
         /// m_nVTC_Dev_Status.
         /// </summary>
         public const uint VTC_STS_CASSETTE_OUT = 2;
@@ -139,20 +139,20 @@
         public int m_nCaptureStatus;
         public int m_nVTR_Status;
         /// <summary>
-        /// InitDrawGUI sets this from the standby bit of m_nVTC_Dev_Status. It is true when the bit
-        /// is clear.
+        /// DrawDeviceState sets this from the standby bit of m_nVTC_Dev_Status. It is true when the
+        /// bit is clear.
         /// </summary>
         public bool m_bStandby_Status;
         /// <summary>
-        /// InitCaptureDevice sets this to true on every failure path, and nothing in this file
-        /// clears it.
+        /// InitCaptureDevice sets this to true on every failure path and clears it after a
+        /// successful open, so a reconnect can start the status timers again.
         /// </summary>
         public bool m_bError_StopTimer;
         public bool m_bDurationTimeCheck;
         public int m_nRCM_Dev_Status;
         public int m_nCapture_VTCStatus_ErrorCheck;
         /// <summary>
-        /// Init fills this from RMGetVTRStatus only after the device opens. On the failure path it
+        /// OpenSelectedDevice fills this from RMGetVTRStatus only after the device opens. On failure it
         /// keeps whatever value it held before.
         /// </summary>
         public int m_nVTC_Dev_Status;
@@ -177,8 +177,9 @@
         public int m_nDVDMode;
         public int m_nCueUpStartTime;
         /// <summary>
-        /// Init points this at BAEVX1000.ini in the startup folder, copies its fields into
-        /// CSystemInfo_Class and reads the source information and output paths straight from it.
+        /// LoadSystemInfo points this at BAEVX1000.ini in the startup folder and copies its fields
+        /// into CSystemInfo_Class. The source information and output paths are read straight from
+        /// it. A reconnect replaces it with a freshly read instance.
         /// </summary>
         private ParseIni CParseIniData = new ParseIni();
         private bool m_bDataUpdate;
@@ -311,6 +312,11 @@
         public CommonCapture CommonCapture = new CommonCapture();
         public ArrayList m_SetupListFileName = new ArrayList();
         public ToolTip m_CaptureToolTip = new ToolTip();
+        /// <summary>
+        /// Tries the device again without closing the window. It is enabled only while no device is
+        /// open.
+        /// </summary>
+        private ToolStripMenuItem ReconnectDeviceToolStripMenuItem = new ToolStripMenuItem();
         public Preprocess_Info m_PPInfo;
         /// <summary>
         /// InitializeComponent and InitializeParameter run before the device and port fields are
@@ -354,6 +360,7 @@
                         this.m_SelectFileName = "";
                     }
                 }
+                this.AddReconnectMenuItem();
                 // Save and Save-and-Exit need a target file, so they are enabled only when a
                 // project file name is held.
                 if (this.m_SelectFileName.Length == 0)
@@ -401,66 +408,17 @@
                     this.m_CaptureToolTip.SetToolTip(this.button_StanbyOn_BatchCap, "Stanby On/Off [F5/F6]");
                     this.m_CaptureToolTip.SetToolTip(this.button_Eject_BatchCap, "Eject [Ctrl + E]");
                 }
-                string stInitIniName = Application.StartupPath + "\\BAEVX1000.ini";
-                this.CParseIniData.m_InitFilename = stInitIniName;
-                // If the ini read fails, the CSystemInfo_Class statics keep their earlier values.
-                // The lines after this block still read CParseIniData directly either way.
-                if (this.CParseIniData.ReadIniFile())
-                {
-                    CSystemInfo_Class.m_BDMV_default_set_size_MB = this.CParseIniData.m_BDMV_default_set_size;
-                    CSystemInfo_Class.m_Customize_available_ratio = this.CParseIniData.m_Customize_available_ratio;
-                    CSystemInfo_Class.m_Board_name_List = this.CParseIniData.m_Board_name_List;
-                    CSystemInfo_Class.m_Com_port = this.CParseIniData.m_Com_port;
-                    CSystemInfo_Class.m_DVD_default_set_size_MB = this.CParseIniData.m_DVD_default_set_size;
-                    CSystemInfo_Class.m_Jumplist_setting = this.CParseIniData.m_Jumplist_setting;
-                    CSystemInfo_Class.m_Output_capture_file_pathname = this.CParseIniData.m_Output_capture_file_pathname;
-                    CSystemInfo_Class.m_OutputStream_pathname = this.CParseIniData.m_OutputStream_pathname;
-                    CSystemInfo_Class.m_Projectdata_pathname = this.CParseIniData.m_Projectdata_pathname;
-                    CSystemInfo_Class.m_Selected_board = this.CParseIniData.m_Selected_board;
-                    CSystemInfo_Class.m_Senc_file_pathname_List = this.CParseIniData.m_Senc_file_pathname_List;
-                    CSystemInfo_Class.m_Source_Information_pathname = this.CParseIniData.m_Source_Information_pathname;
-                    CSystemInfo_Class.m_Source_List_filename = this.CParseIniData.m_Source_List_filename;
-                    CSystemInfo_Class.m_Still_image_file_pathname_List = this.CParseIniData.m_Still_picture_file_pathname_List;
-                    CSystemInfo_Class.m_UserScalingList_filename = this.CParseIniData.m_UserScalingList_filename;
-                    CSystemInfo_Class.m_Venc_file_pathname_List = this.CParseIniData.m_Venc_file_pathname_List;
-                    CSystemInfo_Class.m_UserQMatrix_filename = this.CParseIniData.m_UserQMatrix_filename;
-                }
-
-                // A blank or whitespace-only source information path shows a message and blocks
-                // the device open. The GUI is then drawn in its no-device state.
-                bool bSrcInfoPathError = false;
-                if (this.CParseIniData.m_Source_Information_pathname.Trim().Length == 0)
-                {
-                    MessageBox.Show("Source Information File is not appointed in System SetUp. Please set it",
-                        "BAE-VX1000", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    bSrcInfoPathError = true;
-                }
-
+                // A failed read is not fatal here. The lines below read CParseIniData directly
+                // either way.
+                this.LoadSystemInfo();
                 // This is taken before InitDrawGUI runs, because InitDrawGUI appends a backslash
                 // to it and copies it into the file name boxes.
                 this.m_DefaultFilePath = this.CParseIniData.m_Output_capture_file_pathname;
-                // Because && short-circuits, InitCaptureDevice is not called at all when the path
-                // check has failed.
-                if ((!bSrcInfoPathError) && this.InitCaptureDevice())
-                {
-                    this.m_bSelectDeviceError = false;
-                    // The deck status is read before InitDrawGUI because InitDrawGUI chooses the
-                    // standby button image from it.
-                    this.m_nVTC_Dev_Status = CommonCapture.RMGetVTRStatus();
-                    this.InitDrawGUI(true);
-                    // Both polling timers start only on this success path, so with no device they
-                    // never run.
-                    this.timer_CheckTimeCode.Start();
-                    this.timer_CheckStatus.Start();
-                    this.toolStripStatusLabel_Capture.Text = " Device Initialize Complete.";
-                }
-                else
-                {
-                    // InitDrawGUI(false) skips the preroll setup and disables the capture start
-                    // button.
-                    this.m_bSelectDeviceError = true;
-                    this.InitDrawGUI(false);
-                }
+                // Without a device, InitDrawGUI skips the preroll setup and disables the capture
+                // start button.
+                bool bDeviceInit = this.OpenSelectedDevice();
+                this.InitDrawGUI(bDeviceInit);
+                this.ShowDeviceResult(bDeviceInit);
                 // The mode is assigned after InitDrawGUI has returned, so InitDrawGUI worked with
                 // the value m_nSelectCaptureMode held before this line.
                 this.m_nSelectCaptureMode = Form_StartUp.CSetUpdaData.m_Default_Mode;
@@ -480,6 +438,169 @@
             {
                 this.CommonCapture.ErrorMessageShow("System Loading Error.", exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the reconnect command directly above Save in the same menu. It starts disabled, and
+        /// ShowDeviceResult enables it when an open attempt has failed.
+        /// </summary>
+        private void AddReconnectMenuItem()
+        {
+            this.ReconnectDeviceToolStripMenuItem.Text = "Reconnect Device";
+            this.ReconnectDeviceToolStripMenuItem.Enabled = false;
+            this.ReconnectDeviceToolStripMenuItem.Click += new EventHandler(this.ReconnectDeviceToolStripMenuItem_Click);
+
+            ToolStripItemCollection menuItems = this.SaveToolStripMenuItem.Owner.Items;
+            menuItems.Insert(menuItems.IndexOf(this.SaveToolStripMenuItem), this.ReconnectDeviceToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Reads BAEVX1000.ini into CParseIniData and copies it to the CSystemInfo_Class statics.
+        /// When the read fails it returns false and the statics keep their earlier values.
+        /// </summary>
+        private bool LoadSystemInfo()
+        {
+            this.CParseIniData.m_InitFilename = Application.StartupPath + "\\BAEVX1000.ini";
+            if (!this.CParseIniData.ReadIniFile())
+            {
+                return false;
+            }
+
+            CSystemInfo_Class.m_BDMV_default_set_size_MB = this.CParseIniData.m_BDMV_default_set_size;
+            CSystemInfo_Class.m_Customize_available_ratio = this.CParseIniData.m_Customize_available_ratio;
+            CSystemInfo_Class.m_Board_name_List = this.CParseIniData.m_Board_name_List;
+            CSystemInfo_Class.m_Com_port = this.CParseIniData.m_Com_port;
+            CSystemInfo_Class.m_DVD_default_set_size_MB = this.CParseIniData.m_DVD_default_set_size;
+            CSystemInfo_Class.m_Jumplist_setting = this.CParseIniData.m_Jumplist_setting;
+            CSystemInfo_Class.m_Output_capture_file_pathname = this.CParseIniData.m_Output_capture_file_pathname;
+            CSystemInfo_Class.m_OutputStream_pathname = this.CParseIniData.m_OutputStream_pathname;
+            CSystemInfo_Class.m_Projectdata_pathname = this.CParseIniData.m_Projectdata_pathname;
+            CSystemInfo_Class.m_Selected_board = this.CParseIniData.m_Selected_board;
+            CSystemInfo_Class.m_Senc_file_pathname_List = this.CParseIniData.m_Senc_file_pathname_List;
+            CSystemInfo_Class.m_Source_Information_pathname = this.CParseIniData.m_Source_Information_pathname;
+            CSystemInfo_Class.m_Source_List_filename = this.CParseIniData.m_Source_List_filename;
+            CSystemInfo_Class.m_Still_image_file_pathname_List = this.CParseIniData.m_Still_picture_file_pathname_List;
+            CSystemInfo_Class.m_UserScalingList_filename = this.CParseIniData.m_UserScalingList_filename;
+            CSystemInfo_Class.m_Venc_file_pathname_List = this.CParseIniData.m_Venc_file_pathname_List;
+            CSystemInfo_Class.m_UserQMatrix_filename = this.CParseIniData.m_UserQMatrix_filename;
+            return true;
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only source information path shows a message and returns false.
+        /// </summary>
+        private bool CheckSourceInformationPath()
+        {
+            if (this.CParseIniData.m_Source_Information_pathname.Trim().Length == 0)
+            {
+                MessageBox.Show("Source Information File is not appointed in System SetUp. Please set it",
+                    "BAE-VX1000", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the selected device and records the outcome in
+        /// m_bSelectDeviceError. Start-up and reconnect both go through here.
+        /// </summary>
+        private bool OpenSelectedDevice()
+        {
+            // Because && short-circuits, InitCaptureDevice is not called at all when the path
+            // check has failed.
+            bool bDeviceInit = this.CheckSourceInformationPath() && this.InitCaptureDevice();
+            if (bDeviceInit)
+            {
+                // DrawDeviceState chooses the standby button image from this status.
+                this.m_nVTC_Dev_Status = CommonCapture.RMGetVTRStatus();
+            }
+            this.m_bSelectDeviceError = !bDeviceInit;
+            return bDeviceInit;
+        }
+
+        /// <summary>
+        /// Starts the two polling timers only when a device is open. Otherwise the status bar
+        /// points at the reconnect command, which is enabled.
+        /// </summary>
+        private void ShowDeviceResult(bool bDeviceInit)
+        {
+            if (bDeviceInit)
+            {
+                this.timer_CheckTimeCode.Start();
+                this.timer_CheckStatus.Start();
+                this.toolStripStatusLabel_Capture.Text = " Device Initialize Complete.";
+            }
+            else
+            {
+                this.toolStripStatusLabel_Capture.Text = " Device Not Connected. Select [Reconnect Device] in the menu to try again.";
+            }
+            this.ReconnectDeviceToolStripMenuItem.Enabled = !bDeviceInit;
+        }
+
+        /// <summary>
+        /// Draws only what depends on the device, so a reconnect can call it without resetting the
+        /// time codes, file names and options.
+        /// </summary>
+        private void DrawDeviceState(bool bDeviceInit)
+        {
+            SetCaptureMoniterPos(this.m_nSelectVideoFormat, 1);
+            // The preroll is set only when the device opened, since the setting depends on the
+            // recorder.
+            if (bDeviceInit)
+            {
+                this.SetPrerollTime();
+            }
+            // When the standby bit is clear, the green image is shown and m_bStandby_Status
+            // becomes true. When the bit is set, the white image is shown and it becomes false.
+            if ((this.m_nVTC_Dev_Status & VTC_STS_STANDBY) == 0)
+            {
+                this.button_StanbyOn_BatchCap.Image = Resource_CaptureMain.StandByON_G_normal;
+                this.m_bStandby_Status = true;
+            }
+            else
+            {
+                this.button_StanbyOn_BatchCap.Image = Resource_CaptureMain.StandByON_W_normal;
+                this.m_bStandby_Status = false;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the ini file and tries the device again. The project list, time codes and file
+        /// names are not touched.
+        /// </summary>
+        private void ReconnectDeviceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            bool bDeviceInit = false;
+            this.ReconnectDeviceToolStripMenuItem.Enabled = false;
+            try
+            {
+                // The source information path may have been set since the last attempt. If the
+                // file cannot be read now, the settings read earlier are kept.
+                ParseIni CPrevIniData = this.CParseIniData;
+                this.CParseIniData = new ParseIni();
+                if (!this.LoadSystemInfo())
+                {
+                    this.CParseIniData = CPrevIniData;
+                }
+
+                bDeviceInit = this.OpenSelectedDevice();
+                this.DrawDeviceState(bDeviceInit);
+                if (bDeviceInit)
+                {
+                    // Start-up without a device disabled this button. In batch mode the list
+                    // check runs afterwards and has the last word.
+                    this.button_CaptureStart_BatchCap.Enabled = true;
+                    if (this.m_nSelectCaptureMode == CAPTURE_MODE_BATCH)
+                    {
+                        this.listViewCheck_ControlBottun();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.CommonCapture.ErrorMessageShow("Device Reconnect Error.", exception.Message);
+            }
+            this.ShowDeviceResult(bDeviceInit);
         }
 
         /// <summary>
@@ -537,7 +658,7 @@
                         break;
                 }
 
-                // The monitor is positioned with 0 before the open. InitDrawGUI calls this again
+                // The monitor is positioned with 0 before the open. DrawDeviceState calls this again
                 // later with 1.
                 SetCaptureMoniterPos(this.m_nSelectVideoFormat, 0);
 
@@ -563,6 +684,8 @@
                 CommonCapture.VtrPause();
                 CommonCapture.VtrStop();
                 CommonCapture.RMCheckError();
+                // An earlier failed attempt may have left this set.
+                this.m_bError_StopTimer = false;
 
                 return true;
             }
@@ -728,26 +851,7 @@
                         this.textBox_AudioFileName_BatchCap.Text = "";
                     }
                 }
-                SetCaptureMoniterPos(this.m_nSelectVideoFormat, 1);
-                // The preroll is set only when the device opened, since the setting depends on the
-                // recorder.
-                if (bDeviceInit)
-                {
-                    this.SetPrerollTime();
-                }
-                // When the standby bit is clear, the green image is shown and m_bStandby_Status
-                // becomes true. When the bit is set, the white image is shown and it becomes
-                // false.
-                if ((this.m_nVTC_Dev_Status & VTC_STS_STANDBY) == 0)
-                {
-                    this.button_StanbyOn_BatchCap.Image = Resource_CaptureMain.StandByON_G_normal;
-                    this.m_bStandby_Status = true;
-                }
-                else
-                {
-                    this.button_StanbyOn_BatchCap.Image = Resource_CaptureMain.StandByON_W_normal;
-                    this.m_bStandby_Status = false;
-                }
+                this.DrawDeviceState(bDeviceInit);
                 // This runs after the zero reset so that the controls get the frame rate and
                 // drop-frame value for the current format.
                 this.SetTimeCodeParam();
